The duct splitter is tested on a single layout: one flagged duct with two taps, at 10 ft and 20 ft. A splitter that ignored the split flag and cut every tapped duct would still pass, and so would one that only handles two taps. We want the tests to show that a tapped duct without the flag stays whole, that a flagged duct without taps stays whole, that the flag counts only for the duct carrying it, and that other tap counts are cut correctly. The existing two-tap checks must stay as strict as they are.

The splitter test draws an inlet, a 30 ft main duct and a short end duct, joins them with elbows, taps two 200 mm branches into main at 10 ft and 20 ft, sets HCP_SPLIT_ELEMENT_BY_TAPS to true on main and calls DuctSplitter.SplitDucts. It then walks from main through two transitions and checks three lengths and the duct each tap sits on. That is a good check of one layout, but it is the only layout the test draws.

The larger hole is the flag. The test sets it and never leaves it off on a duct that has taps. The inlet, the end duct and the branches carry no flag either, but none of them is tapped in the test, so they offer nothing to cut. If SplitDucts stopped reading the parameter altogether and cut every tapped duct, each assertion here would still hold. The user's choice not to split a duct is therefore unprotected.

The second hole is the number of taps. With exactly two, the result is always a first piece, one middle piece and a last piece. One tap gives no middle piece at all, and three taps give two middle pieces of different lengths. Code that treats the first and last cut specially can go wrong in either case without disturbing the two-tap result.

What blocks more cases is the way the setup is written. Everything is inline in one method, with the tap positions and the flag fixed as literals, and the walk through a transition is a local function. Copying that block into each new test would bury the one thing that differs between them. The file already answers this for the supply system with a small nested class that draws the model in its constructor, so I follow the same pattern with TappedRun, which takes the flag and the tap distances.

I keep the existing two-tap test as a test of its own rather than folding it into a theory. Its literal expectation of 10 + offset, 10 and 10 − offset, and the comment that works out the cuts at 11.312 ft and 21.312 ft, are the clearest statement of the rule. It now gets its model from TappedRun with true, 10 and 20, which draws the same ducts in the same order, and its assertions compare the same values.

The local Next function becomes a static helper and keeps its check that the fitting is a transition. The rounded length and the search for the duct under a tap also move into helpers, because every new case needs them. The search still picks the single connected curve with more than two connectors, so a tap that ends up on an untapped piece, or on none, still fails.

For other tap counts I use a theory whose data gives the tap distances and the spans between run start, taps and run end. With one tap at 15 the spans are 15 and 15, and the pieces must measure 15 + 1.312 = 16.312 ft and 15 − 1.312 = 13.688 ft. With taps at 5, 12 and 20 the spans are 5, 7, 8 and 10, and the pieces must measure 6.312, 7, 8 and 8.688 ft. Every cut moves by the same offset, so only the first and last span change.

Those lengths add up to 30 ft in both cases, which matters. The walk follows as many transitions as the data calls for and does not look for a further one after the last piece. An extra cut would still be caught, because it would shorten one of the pieces that are measured. The theory also checks that tap number i sits on piece number i, the same property the two-tap test holds for main and the middle piece.

For the ducts that must stay whole, the theory has two cases: no flag with taps at 10 and 20, and the flag with no taps. In both, Main must still measure 30 ft, its start and end must still meet the very elbows made during setup, and every tap must still sit on Main. Under a splitter that ignores the flag, the first case would give a Main of about 11.312 ft instead of 30, so the test would fail where the present one passes.

In the unflagged case I leave the parameter untouched instead of setting it to false. An untouched parameter is probably the usual state of a duct in a real model, and it is the state in which an accidental default would do harm. The second case has no taps to loop over, so the check on taps is empty there; the length and the two elbows carry that case.

One more situation needs its own test: a flagged and an unflagged duct, both tapped, in the same system. A splitter that looked for the flag anywhere in the system and then cut everything would pass both theories. So I flag Main with one tap at 15 and add a tap to Outlet, 2 ft from its start. A cut there would fall at about 3.312 ft, well inside the 5 ft length, so a wrong cut is possible and would show. Main must shorten to 16.312 ft while Outlet stays at 5 ft with its tap in place.

I do not vary the branch size. The offset is written as 2 × 200 mm, which reads as twice the branch diameter, but it also equals the 400 mm diameter of the main duct, and the numbers alone do not separate the two readings. A case with another branch size would mean deciding the rule here, and that has to be checked against DuctSplitter first. All branches therefore stay at 200 mm, and the new expectations use the same expression as the old one.

For a similar reason I keep every tap far enough from the next one and from the end of the duct for its cut to fall in between. The tightest spacing in the theory is 7 ft against an offset of about 1.312 ft. What should happen when a cut would land beyond the end of the duct, or beyond the next tap, is a design question, and a test should not settle it by accident.

The opening comment of the file says what the tests cover and mentions only how a tap-flagged duct is cut, so it should also mention the ducts that are left whole. The name of the existing test stays the same, and the model it is given is the one it has today.

@@ -1,8 +1,9 @@
 /*
  * Tests the ventilation workflow on models drawn with VentilationModel. They cover the JSON the
  * calculator receives for a supply system and a flue system, how a calculation result and smoke
- * removal parameters are written back, and how DuctSplitter cuts a tap-flagged duct. They also
- * cover an angle helper and the known error for an elbow with a third connector. Each test builds
+ * removal parameters are written back, how DuctSplitter cuts a tap-flagged duct, and which ducts
+ * it leaves whole. They also cover an angle helper and the known error for an elbow with a third
+ * connector. Each test builds
  * its own model, and every step that picks an element consumes a queued pick, so the test enqueues
  * the element before the call.
  */
@@ -60,9 +61,71 @@
         }
 
         /// <summary>
+        /// Fan → inlet (Ø400) → elbow → Main (Ø400, 30 ft along X) → elbow → Outlet (Ø400, 5 ft
+        /// along Y), at 10 ft. An Ø200 branch taps into Main at each given distance in feet from
+        /// its start, and Main carries the split flag only when the test asks for it.
+        /// </summary>
+        sealed class TappedRun
+        {
+            public readonly VentilationModel Model = new();
+            public readonly Duct Main, Outlet;
+            public readonly FamilyInstance InletElbow, OutletElbow;
+            public readonly FamilyInstance[] Taps;
+
+            public TappedRun(bool flagged, params int[] tapDistances)
+            {
+                Model.NewSystem(DuctSystemType.SupplyAir, "П2");
+                // The inlet and the short outlet are joined to Main by elbows, so Main is connected
+                // at both ends before the split.
+                var inlet = Model.Duct(new XYZ(0, -5, 10), new XYZ(0, 0, 10), 400);
+                Main = Model.Duct(new XYZ(0, 0, 10), new XYZ(30, 0, 10), 400);
+                Model.System.BaseEquipment = Model.Place(Model.Fan, Start(inlet));
+                InletElbow = Model.Doc.Create.NewElbowFitting(End(inlet), Start(Main));
+                Outlet = Model.Duct(new XYZ(30, 0, 10), new XYZ(30, 5, 10), 400);
+                OutletElbow = Model.Doc.Create.NewElbowFitting(End(Main), Start(Outlet));
+                Taps = tapDistances.Select(x => Tap(Main, new XYZ(x, 0, 10), new XYZ(x, 10, 10))).ToArray();
+                // Without the flag the parameter is left untouched, as on a newly drawn duct.
+                if (flagged)
+                    new CloudElement(Main).GetParameter(CloudParameters.HCP_SPLIT_ELEMENT_BY_TAPS).Set(true);
+            }
+
+            /// <summary>
+            /// Draws an Ø200 branch and taps its start into the given duct.
+            /// </summary>
+            public FamilyInstance Tap(Duct duct, XYZ from, XYZ to) =>
+                Model.Doc.Create.NewTakeoffFitting(Start(Model.Duct(from, to, 200)), duct);
+
+            public void Split() => DuctSplitter.SplitDucts(Model.Doc, Model.System);
+        }
+
+        /// <summary>
         /// JSON ids are strings, so elements are compared through their id text.
         /// </summary>
         static string Id(Element e) => e.Id.ToString();
+
+        /// <summary>
+        /// The length of a duct in feet, rounded so that lengths can be compared as sequences.
+        /// </summary>
+        static double Length(MEPCurve duct) => Math.Round(duct.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble(), 9);
+
+        /// <summary>
+        /// Follows a duct's end connector to a transition and returns the other duct joined to it;
+        /// the check fails if the fitting is not a transition.
+        /// </summary>
+        static MEPCurve Next(MEPCurve duct)
+        {
+            var transition = (FamilyInstance)EngineeringSystemUtils.GetConnectedConnector(End(duct)).Owner;
+            Assert.Equal(PartType.Transition, transition.PartType);
+            return (MEPCurve)transition.MEPModel.ConnectorManager.Connectors.Select(EngineeringSystemUtils.GetConnectedConnector).Single(c => c.Owner != duct).Owner;
+        }
+
+        /// <summary>
+        /// The duct a tap sits on: of the ducts joined to the tap, the one with more than two
+        /// connectors.
+        /// </summary>
+        static MEPCurve TapHost(FamilyInstance tap) =>
+            tap.MEPModel.ConnectorManager.Connectors.Select(EngineeringSystemUtils.GetConnectedConnector).OfType<Connector>()
+                .Select(c => c.Owner).OfType<MEPCurve>().Single(d => d.ConnectorManager.Connectors.Count() > 2);
 
         [Fact]
         public void SupplySystemJsonHoldsLinesFittingsAndTerminalsOfTheModel()
@@ -220,29 +283,12 @@
         [Fact]
         public void DuctSplitterBreaksATapFlaggedDuctPastEachTap()
         {
-            var m = new VentilationModel();
-            m.NewSystem(DuctSystemType.SupplyAir, "П2");
-            // The inlet and a short end duct are joined to main by elbows, so main is connected at
-            // both ends before the split.
-            var inlet = m.Duct(new XYZ(0, -5, 10), new XYZ(0, 0, 10), 400);
-            var main = m.Duct(new XYZ(0, 0, 10), new XYZ(30, 0, 10), 400);
-            m.System.BaseEquipment = m.Place(m.Fan, Start(inlet));
-            m.Doc.Create.NewElbowFitting(End(inlet), Start(main));
-            m.Doc.Create.NewElbowFitting(End(main), Start(m.Duct(new XYZ(30, 0, 10), new XYZ(30, 5, 10), 400)));
             // Two 200 mm branches tap into main at x = 10 ft and x = 20 ft.
-            var taps = new[] { 10, 20 }.Select(x => m.Doc.Create.NewTakeoffFitting(Start(m.Duct(new XYZ(x, 0, 10), new XYZ(x, 10, 10), 200)), main)).ToList();
-            new CloudElement(main).GetParameter(CloudParameters.HCP_SPLIT_ELEMENT_BY_TAPS).Set(true);
-
-            DuctSplitter.SplitDucts(m.Doc, m.System);
-
-            // Follows a duct's end connector to a transition and returns the other duct joined to
-            // it; the check fails if the fitting is not a transition.
-            MEPCurve Next(MEPCurve duct)
-            {
-                var transition = (FamilyInstance)EngineeringSystemUtils.GetConnectedConnector(End(duct)).Owner;
-                Assert.Equal(PartType.Transition, transition.PartType);
-                return (MEPCurve)transition.MEPModel.ConnectorManager.Connectors.Select(EngineeringSystemUtils.GetConnectedConnector).Single(c => c.Owner != duct).Owner;
-            }
+            var run = new TappedRun(true, 10, 20);
+            var main = run.Main;
+
+            run.Split();
+
             var middle = Next(main);
             var last = Next(middle);
             // Each cut lies 2 × 200 mm ≈ 1.312 ft past its tap. Main then runs from 0 to 11.312
@@ -250,10 +296,65 @@
             // which gives 10 + offset, 10 and 10 − offset.
             double offset = 2 * Mm(200);
             Assert.Equal(new[] { 10 + offset, 10, 10 - offset }.Select(l => Math.Round(l, 9)),
-                new[] { main, middle, last }.Select(d => Math.Round(d.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble(), 9)));
+                new[] { main, middle, last }.Select(Length));
             // The first tap must sit on main and the second on the middle piece; the tapped duct
             // is told apart as the owner with more than two connectors.
-            Assert.Equal(new MEPCurve[] { main, middle }, taps.Select(t => t.MEPModel.ConnectorManager.Connectors.Select(EngineeringSystemUtils.GetConnectedConnector).OfType<Connector>().Select(c => c.Owner).OfType<MEPCurve>().Single(d => d.ConnectorManager.Connectors.Count() > 2)));
+            Assert.Equal(new MEPCurve[] { main, middle }, run.Taps.Select(TapHost));
+        }
+
+        [Theory]
+        [InlineData(new[] { 15 }, new[] { 15, 15 })]
+        [InlineData(new[] { 5, 12, 20 }, new[] { 5, 7, 8, 10 })]
+        public void DuctSplitterMakesOnePieceMoreThanThereAreTaps(int[] tapDistances, int[] spans)
+        {
+            var run = new TappedRun(true, tapDistances);
+
+            run.Split();
+
+            var pieces = new MEPCurve[spans.Length];
+            pieces[0] = run.Main;
+            for (int i = 1; i < pieces.Length; i++)
+                pieces[i] = Next(pieces[i - 1]);
+            // The spans run from Main's start over the taps to its end. Every cut lies the same
+            // offset past its tap, so only the first and the last piece differ from their span.
+            double offset = 2 * Mm(200);
+            var expected = spans.Select(s => (double)s).ToArray();
+            expected[0] += offset;
+            expected[^1] -= offset;
+            Assert.Equal(expected.Select(l => Math.Round(l, 9)), pieces.Select(Length));
+            // Each tap sits on its own piece, and the last piece has none.
+            Assert.Equal(pieces.Take(tapDistances.Length), run.Taps.Select(TapHost));
+        }
+
+        [Theory]
+        [InlineData(false, new[] { 10, 20 })]
+        [InlineData(true, new int[0])]
+        public void DuctSplitterLeavesADuctWithoutFlagOrWithoutTapsWhole(bool flagged, int[] tapDistances)
+        {
+            var run = new TappedRun(flagged, tapDistances);
+
+            run.Split();
+
+            Assert.Equal(30, Length(run.Main));
+            Assert.Same(run.InletElbow, EngineeringSystemUtils.GetConnectedConnector(Start(run.Main)).Owner);
+            Assert.Same(run.OutletElbow, EngineeringSystemUtils.GetConnectedConnector(End(run.Main)).Owner);
+            Assert.All(run.Taps, tap => Assert.Same(run.Main, TapHost(tap)));
+        }
+
+        [Fact]
+        public void DuctSplitterReadsTheFlagOfEachDuctInTheSystem()
+        {
+            var run = new TappedRun(true, 15);
+            // Outlet is tapped 2 ft from its start but has no flag. A cut would lie at about 3.312
+            // ft, inside its 5 ft, so a wrong split would show in its length.
+            var outletTap = run.Tap(run.Outlet, new XYZ(30, 2, 10), new XYZ(40, 2, 10));
+
+            run.Split();
+
+            Assert.Equal(15 + 2 * Mm(200), Length(run.Main), 9);
+            Assert.Same(run.Main, TapHost(run.Taps.Single()));
+            Assert.Equal(5, Length(run.Outlet));
+            Assert.Same(run.Outlet, TapHost(outletTap));
         }
 
         [Fact]
